When a journey delivery note is emailed, the email screen always opens with the recipient address locked. If the journey has no email address on record, the user gets an empty recipient that cannot be filled in and cannot send the note. Some launch flows may also want the driver to correct the pre-set address. Unlock the recipient whenever no usable address is pre-set. Launchers should also be able to opt in to an editable address with an intent extra named "AllowEmailAddressEdit". When neither applies, the address stays locked exactly as it is now.

CreateEmailActivity only acts for non-manual journeys. It chooses the SOP or HOP delivery-note email activity depending on whether `controller.State.Contract` is null. Then it puts `controller.State.Email` under "Address1" and always puts `true` under "HideSystemAddress". The inline comment says the flag stops the user from changing the pre-set email address. That is reasonable when there is a real address to protect. But the flag is written without looking at the address at all.

This causes a gap. If `State.Email` is null, empty or only whitespace, the email activity still gets told to hide the system address. The user then faces a locked, blank recipient, and the delivery note cannot be sent anywhere. The rule is "protect the pre-set address", and with no address there is nothing to protect. So locking in that case is a defect of the current rule, not a deliberate choice.

The second part of the need is an opt-in. The launcher of the POD screen already passes configuration through the intent: `JourneyStepKey` is a public constant, and `BuildController` reads it with `Intent.GetStringExtra`. The natural way for a launcher to say "let the driver edit the address" is the same mechanism. So I add a second public constant next to `JourneyStepKey`, with the value "AllowEmailAddressEdit", and read it with `Intent.GetBooleanExtra(key, false)`. The default of `false` matters. Every current launcher that never sets the extra keeps today's locked behaviour whenever an address is present.

I put the decision in a small private helper rather than inlining a conditional in the `PutExtra` call. The condition has two independent reasons to unlock, and a named method with its own summary documents both. In the helper, `this.Intent` is the activity's launching intent, not the local email `intent` built in CreateEmailActivity. C# is case sensitive, and the helper has no local named `intent`, so the two cannot be confused. The email-side keys, "Address1" and "HideSystemAddress", stay exactly as they are. The email activities probably read those keys already, so I introduce no new email-side extra. That keeps the change inside this file and leaves the protocol with those activities untouched.

I considered a different approach for an empty address: skip putting "Address1" at all. But how the email activity treats a missing extra compared with an empty one still has to be checked. Changing what is sent there is not needed for the feature either. So "Address1" is still put unconditionally with whatever `State.Email` holds, and only the boolean changes.

Here is how the inputs work out. With `State.Email` = "ops@example.org" and no extra on the launching intent, the current code sends HideSystemAddress = true. The new code also sends true, because the address is non-blank and `GetBooleanExtra` returns the default `false`. With `State.Email` = "" (or null), the current code sends true and the user is stuck. The new code sends false because the address is blank. With `State.Email` = "ops@example.org" and the launcher having put `true` under "AllowEmailAddressEdit", the current code ignores the extra and sends true. The new code sends false.

Manual journeys are unaffected. The outer `ManualJourney == null` check still wraps the whole body, so nothing runs for manual journeys, and the helper is only called inside that branch. `ManualJourneyBase` derives from this class and builds its own controller, but it still reads `PODJourneyBase.JourneyStepKey` by name. Adding a new constant beside it does not disturb that reference. `JourneyDelivery` and other subclasses inherit the new behaviour without any change. The SOP/HOP choice and the three identifier extras set by `BuildSopIntent` and `BuildHopIntent` are unchanged.

Some comments must follow the code. The file header describes CreateEmailActivity and should now mention when the recipient is locked. The method summary, "Opens the email activity handler.", gains a remark about the lock rule. The inline comment beside HideSystemAddress currently says the user is never allowed to change the address. That would become false, so I reword it to point at the helper's rule.

A test should pin down the three cases above: a non-blank address with no extra, a blank or null address, and a non-blank address with the extra set to true. It should assert the boolean under "HideSystemAddress" on the started intent. It should also check that whitespace-only addresses count as blank, since I use `string.IsNullOrWhiteSpace`. And an extra explicitly set to `false` must behave like an absent extra.

One assumption remains. `State.Email` is probably a string, given that it is passed straight to `PutExtra` alongside other string values. `string.IsNullOrWhiteSpace` relies on that. If it were some other type, the existing `PutExtra` call would already constrain it, so I treat it as a string.

@@ -4,7 +4,8 @@
  * loader and the journey step from the launching intent. It subscribes four controller events and
  * only then calls Initialize, so anything Initialize raises reaches the handlers.
  * CreateEmailActivity does nothing for manual journeys. Otherwise it picks the SOP or HOP email
- * activity depending on whether a contract is present.
+ * activity depending on whether a contract is present. The pre-set recipient is locked unless no
+ * usable address is known or the launcher set AllowAddressEditKey to true on the intent.
  */
 using System;
 using Android.App;
@@ -24,6 +25,13 @@
         /// </summary>
         public const string JourneyStepKey = "JourneyStep";
 
+        /// <summary>
+        /// Launchers may put true under this intent extra to let the user change the pre-set
+        /// delivery-note email address. When it is missing, the address stays locked whenever one
+        /// is known.
+        /// </summary>
+        public const string AllowAddressEditKey = "AllowEmailAddressEdit";
+
         protected override void BuildController() {
             this.controller = new JourneyPODController(
                 SessionLocator.GetSession(false),
@@ -40,7 +48,8 @@
         }
 
         /// <summary>
-        /// Opens the email activity handler.
+        /// Opens the email activity handler. The recipient is locked only when a usable address
+        /// is pre-set and the launcher did not allow editing it.
         /// </summary>
         public override void CreateEmailActivity() {
             if (this.controller.State.ManualJourney == null) {
@@ -52,9 +61,26 @@
                 // The pre-set recipient is the controller state's email, sent alongside the
                 // identifiers added by the builder.
                 intent.PutExtra("Address1", this.controller.State.Email);
-                intent.PutExtra("HideSystemAddress", true); // don't allow the user to change the pre-set email address
+                // Lock the pre-set address unless it is blank or the launcher allows editing it.
+                intent.PutExtra("HideSystemAddress", this.ShouldLockEmailAddress());
                 this.StartActivity(intent);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the email activity must hide the recipient address from editing.
+        /// </summary>
+        /// <returns>
+        /// False when the controller state has no usable email address, or when the launching
+        /// intent carries true under AllowAddressEditKey; otherwise true.
+        /// </returns>
+        private bool ShouldLockEmailAddress() {
+            if (string.IsNullOrWhiteSpace(this.controller.State.Email)) {
+                // Nothing to protect, so the user must be able to enter a recipient.
+                return false;
+            }
+
+            return !this.Intent.GetBooleanExtra(PODJourneyBase.AllowAddressEditKey, false);
         }
 
         /// <summary>
